The indirect-address dialog of the SIO page tells the user nothing until OK is pressed. Only then does the user learn whether the text is accepted. And an accepted address may be stored in a different form from what was typed, because the driver's own text comes back from the round trip. Users should see, while typing, the exact address that OK will store, or a clear sign that OK will refuse the current text. OK and Cancel must behave exactly as they do now, including the range warning, and the page should receive the same strAddress.

Today btEnter_Click does all the checking in one place. It takes textAddress.Text and requires its length to be at most 32. It passes the text through m_api.StringToDeviceItem for model 0 and then back through m_api.DeviceItemToString. Only when both return 0 does it store the text that came back in strAddress and close with DialogResult.OK. In every other case it shows the range warning with the fixed "0000 - 9999" text, then refocuses and selects the box. So the user finds out both whether the address is valid and what it will become only after pressing OK.

The second part is the awkward one. The comment above the condition says outright that the driver's own text is stored, not the raw input. Whatever the user typed, the page gets back whatever DeviceItemToString produces. If the driver renders an address differently from how it was typed, the box on the page changes to something the user never saw in the dialog. I want the dialog to show that result as the user types, in a small label under the text box.

To make the preview and OK agree exactly, I move the conversion out of btEnter_Click into one private helper, TryNormalize. It takes the text and returns true together with the normalized string only when the length test and both API calls succeed, in the same order and with the same arguments as today. btEnter_Click then calls it with textAddress.Text and keeps its success branch and warning branch untouched. A new textAddress_TextChanged handler calls the same helper. I prefer this to copying the three-part condition into the handler. Two copies could drift apart, and then the preview would promise something OK refuses.

The helper has to satisfy the compiler's definite-assignment rule for its out parameter, because the && chain may stop before DeviceItemToString assigns it. So it first sets normalized to the input text and lets the call overwrite it. btEnter_Click only reads the value when the helper returns true, and in that case it is the string DeviceItemToString produced, exactly as before. The comment about the round trip and MaxLength moves into the helper, since that is now where the length test lives.

The handler has three outcomes. An empty box shows an empty preview, because a red mark under a box the user has not touched yet would just be noise. Text that passes shows the normalized address in SystemColors.ControlText. Text that fails shows "?" in Color.Red. A fixed literal fits the file, where the button captions "OK" and "Cancel" are plain literals as well. It also avoids inventing new resource keys for the driver's String resources, which would probably have to be added in every language. System.Drawing is already imported, so Color and SystemColors need no new using.

On the layout side, the form gets a new field lbPreview, created alongside the other controls and placed at (96, 36) with size 150 by 16. That puts it under the text box at the text box's width. The two buttons move from y 44 to y 60, and the client height grows from 79 to 95, so the spacing below the buttons stays as it is. The label is added to Controls like the others, and the TextChanged hookup sits next to the text box's other settings, in the same style as the existing Click hookup for btEnter.

The constructor needs no explicit call to fill the preview. The handler is wired in InitializeComponent, which runs first, and m_api is assigned before textAddress.Text is set. So setting the initial address fires TextChanged with the API already available. If the given address is empty or null, the text does not change from "", the event does not fire, and the label stays empty. That matches what the handler itself would show for an empty box. I add a one-line comment there so nobody later "fixes" the missing call.

A worked example is a 33-character address handed to the constructor, which MaxLength does not block. Under the present lines nothing happens until OK. Then the length test fails and the warning with "0000 - 9999" appears. Under the new lines the preview immediately shows a red "?". OK still produces the same warning, because btEnter_Click still goes through the same test.

A second example is text for which both API calls return 0 but DeviceItemToString renders it differently. The page probably passes addresses typed in whatever case or padding the user chose. Today that text silently becomes the driver's form in strAddress. Now the label shows that form before OK, and the stored value is identical to what the label shows.

Caller behaviour does not change. The page constructs the dialog with textMachineAddr.Text and m_api, then writes cstAddrInput.strAddress back into textMachineAddr.Text. strAddress is still set only on a successful OK and otherwise keeps the given address, so Cancel still hands back the original. The constructor signature, the public field and the warning message all stay the same.

One cost is that the API round trip now runs on every keystroke rather than once per OK. Both calls are in-memory conversions of at most 32 characters, so this should be negligible. If they ever turned out to touch anything slower, that would still have to be checked. I also assume, as btEnter_Click already does, that the calls report failure through their return value rather than by throwing. The preview adds no exception handling that OK does not have.

A test should pin down four things: that the preview text equals the strAddress stored after OK for a valid input, that an invalid or over-long input shows "?" in red while OK still shows the warning and keeps the dialog open, and that an empty box shows an empty label. It should also check that a dialog opened with a valid address shows its normalized form at once, without any typing, and that Cancel still returns the address given to the constructor.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TextBox textAddress;
         private System.Windows.Forms.Button btEnter;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Label lbPreview;
 
         private IDriverAPIs m_api;
 
@@ -39,6 +40,7 @@
             strAddress = address;
             // strAddress starts as the given address, so Cancel hands it back unchanged.
             textAddress.Text = address;
+            // Setting the text also fills the preview through textAddress_TextChanged.
 
             // Titles come from the driver's String resources.
             System.Resources.ResourceManager res = new System.Resources.ResourceManager(string.Format("{0}.String", GetType().Namespace), System.Reflection.Assembly.GetExecutingAssembly());
@@ -52,6 +54,7 @@
             this.textAddress = new System.Windows.Forms.TextBox();
             this.btEnter = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbAddress
@@ -67,10 +70,17 @@
             this.textAddress.Name = "textAddress";
             this.textAddress.Size = new System.Drawing.Size(150, 20);
             this.textAddress.TabIndex = 0;
+            this.textAddress.TextChanged += new System.EventHandler(this.textAddress_TextChanged);
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.Location = new System.Drawing.Point(96, 36);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new System.Drawing.Size(150, 16);
             // 
             // btEnter
             // 
-            this.btEnter.Location = new System.Drawing.Point(90, 44);
+            this.btEnter.Location = new System.Drawing.Point(90, 60);
             this.btEnter.Name = "btEnter";
             this.btEnter.Size = new System.Drawing.Size(75, 23);
             this.btEnter.TabIndex = 1;
@@ -80,7 +90,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(171, 44);
+            this.btCancel.Location = new System.Drawing.Point(171, 60);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 2;
@@ -90,10 +100,11 @@
             // 
             this.AcceptButton = this.btEnter;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(258, 79);
+            this.ClientSize = new System.Drawing.Size(258, 95);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btEnter);
             this.Controls.Add(this.textAddress);
+            this.Controls.Add(this.lbPreview);
             this.Controls.Add(this.lbAddress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -104,17 +115,49 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts text in the driver's own form of a model 0 word address. Returns true, with the
+        /// driver's text in normalized, only when the text is accepted.
+        /// </summary>
+        private bool TryNormalize(string text, out string normalized)
+        {
+            byte[] byDevice = null;
+            normalized = text;
+
+            // The round trip gives the driver's own text for the address, not the raw input. The
+            // length test also covers text not typed in the box, since MaxLength limits only
+            // typing.
+            return text.Length <= 32
+                && m_api.StringToDeviceItem(0, text, out byDevice, false) == 0
+                && m_api.DeviceItemToString(0, byDevice, out normalized, false) == 0;
+        }
+
+        private void textAddress_TextChanged(object sender, System.EventArgs e)
+        {
+            string strText;
+
+            // Shows what OK would store, or a red "?" when OK would refuse the text.
+            if (textAddress.Text.Length == 0)
+            {
+                lbPreview.Text = "";
+            }
+            else if (TryNormalize(textAddress.Text, out strText))
+            {
+                lbPreview.ForeColor = SystemColors.ControlText;
+                lbPreview.Text = strText;
+            }
+            else
+            {
+                lbPreview.ForeColor = Color.Red;
+                lbPreview.Text = "?";
+            }
+        }
+
         private void btEnter_Click(object sender, System.EventArgs e)
         {
-            string strText = textAddress.Text;
-            byte[] byDevice = null;
+            string strText;
 
-            // The round trip stores the driver's own text for the address, not the raw input. The
-            // length test also covers text not typed in the box, since MaxLength limits only
-            // typing.
-            if (strText.Length <= 32
-                && m_api.StringToDeviceItem(0, strText, out byDevice, false) == 0
-                && m_api.DeviceItemToString(0, byDevice, out strText, false) == 0)
+            if (TryNormalize(textAddress.Text, out strText))
             {
                 strAddress = strText;
                 this.DialogResult = DialogResult.OK;
